When an alarm stylesheet has neither an XSLT nor a Liquid template, ApplyStylesheet should use the default stylesheet and report through transformException that no valid template was provided. Today the empty Liquid template goes to the transformer instead, and that error is never raised. Templates containing only white space should count as missing too. At present a white-space XSLT value even takes priority over a real Liquid template, in the provided stylesheet and in the default one. Real templates must keep their current priority. This matters because an alarm message could otherwise go out without its text.

ApplyStylesheet already intends to handle a stylesheet without a template. In the first attempt it compares isProbably with IsProbably.No and throws "The provided stylesheet does not contain a valid XSLT or Liquid template." The catch block would then store that exception in transformException and go on with defaultStylesheet. The intent is right, but the condition can never be true.

The cause lies in how the template type is chosen. ConvertLightStylesheet picks StylesheetTemplateType.XSLT when the XSLT string is not null or empty, and StylesheetTemplateType.Liquid in every other case. A stylesheet with nothing in it is therefore classified as Liquid. ConvertContent starts with IsProbably.No, but it replaces that value for XSLT and for Liquid, and those are the only two types the conversion chooses. The check looks at the format of the serialized data, which says nothing about whether a template exists.

Take a stylesheet with XSLT null and Liquid "". Under the present lines the type is Liquid, the data is serialized to JSON, isProbably is not No, and TransformMessage is called with a template that has no content. It probably returns an empty text, although I still have to check that in the transformer. If it does not throw, transformException stays null and the default stylesheet is never tried. Under the new lines HasTemplate returns false, the existing message is thrown, transformException holds that exception, and the text comes from the default stylesheet.

The second weakness is the use of string.IsNullOrEmpty. With XSLT " " and Liquid "{{ Name }}", the present selection chooses XSLT, because a single space is not empty. The transformer probably rejects white space as a stylesheet, so the perfectly good Liquid template is ignored. With string.IsNullOrWhiteSpace the same input selects Liquid, and the first attempt runs with "{{ Name }}". If the transform succeeds, transformException remains null. A stylesheet with real content in XSLT still selects XSLT, even when Liquid is filled as well, so the priority between two real templates does not move.

I add a small private method, HasTemplate, which asks the LightStylesheet directly whether XSLT or Liquid has any content. ApplyStylesheet calls it inside the try block before converting or serializing anything. The position inside the try matters, because the thrown exception has to reach the existing catch block, which stores the error and starts the second attempt. Doing it first also means that a stylesheet which cannot produce text does not cause a pointless serialization of the alarm data. The exception type and the message text stay as they are, since they already describe this situation correctly.

One alternative is to let ConvertContent return IsProbably.No when the template is blank, which would bring the old condition to life. I decide against it because ConvertContent is also called for the default stylesheet, where nobody looks at the flag before TransformMessage runs. A blank default would then reach the transformer with an empty string and No instead of JSON, which is a different input from today's. Another alternative is to throw from ConvertLightStylesheet, but both attempts use that method as well, so a blank default would start to raise an exception to the caller.

For that reason the blank check applies only to the first attempt. If XSLT and Liquid are both null or empty in the default stylesheet, it is still converted as Liquid and passed to the transformer with JSON, as happens now. The caller does learn more than before when both stylesheets are empty, because transformException then carries the error about the provided one. I state in the comment of the catch block that the default is not checked, so that nobody assumes otherwise.

The new selection does apply to the default too, since both attempts share the conversion. A default with white space in XSLT and a real Liquid template now renders through Liquid, which is what the task wants. A default with white space in XSLT and no Liquid content moves from the XSLT route to the Liquid route. It has no usable template under either rule, so I accept that difference rather than adding a special case to keep it on XSLT.

Once the old condition is gone from ApplyStylesheet, IsProbably.No should not remain as a silent result of ConvertContent. I remove the initial assignment and let the end of the method throw an ArgumentOutOfRangeException for an unsupported template type. The compiler accepts this, because the out parameter is assigned on both paths that return normally. No present input reaches that line, so this is only there to make a later third template type fail clearly. In the first attempt such a failure would still lead to the default stylesheet.

The public signatures do not change. I know that the alarm base class calls ToXML with itself, and nothing in this work concerns that method, so its result stays the same. A null stylesheet argument also behaves as before: reading XSLT from it throws inside the try block, now in HasTemplate instead of ConvertLightStylesheet, and the default is used.

A test should pin down four cases. With XSLT null and Liquid "", the result must equal the rendering of the default, and transformException must carry the existing message. The same must hold when both values contain only spaces or line breaks. With XSLT " " and a valid Liquid template, the result must come from that Liquid template and transformException must be null. Finally, with two valid templates, the XSLT one must still win, so that the stricter blank test does not disturb the normal priority.

@@ -1,8 +1,10 @@
 /*
  * Renders an alarm model through a light stylesheet. The stylesheet becomes a Stylesheet, the data
  * is serialized to XML for XSLT or to JSON for Liquid, and StylesheetMessageTransformationHelper
- * produces the text. If any step of the first attempt throws, ApplyStylesheet repeats the steps
- * with the default stylesheet and reports the first error through its out parameter.
+ * produces the text. If the stylesheet has no template, or any step of the first attempt throws,
+ * ApplyStylesheet repeats the steps with the default stylesheet and reports the first error
+ * through its out parameter. A template that is null, empty or only white space counts as
+ * missing.
  */
 using Gallerel.Libraries.Plugins.Core.AlarmPlugin.Models;
 using Gallerel.Libraries.AspNetCore.Helpers;
@@ -19,9 +21,12 @@
     {
         private static Stylesheet ConvertLightStylesheet(LightStylesheet lightStylesheet)
         {
-            // A non-empty XSLT template takes priority; otherwise Liquid is used, so XSLT "" with
-            // Liquid "{{ x }}" gives a Liquid stylesheet.
-            StylesheetTemplateType templateType = !string.IsNullOrEmpty(lightStylesheet.XSLT) ? StylesheetTemplateType.XSLT : StylesheetTemplateType.Liquid;
+            // An XSLT template with content takes priority; otherwise Liquid is used, so XSLT "" or
+            // " " with Liquid "{{ x }}" gives a Liquid stylesheet. If both are missing the result
+            // is still a Liquid stylesheet; HasTemplate tells that case apart.
+            StylesheetTemplateType templateType = !string.IsNullOrWhiteSpace(lightStylesheet.XSLT)
+                ? StylesheetTemplateType.XSLT
+                : StylesheetTemplateType.Liquid;
 
             // Liquid templates read JSON input and render as HTML; XSLT templates get neither
             // flag.
@@ -36,10 +41,16 @@
             return result;
         }
 
+        private static bool HasTemplate(LightStylesheet lightStylesheet)
+        {
+            // Uses the same white space rule as the selection in ConvertLightStylesheet, so a
+            // stylesheet that passes here always converts to one with a template to render.
+            return !string.IsNullOrWhiteSpace(lightStylesheet.XSLT)
+                || !string.IsNullOrWhiteSpace(lightStylesheet.Liquid);
+        }
+
         private static string ConvertContent(object dataToSend, StylesheetTemplateType templateType, out IsProbably isProbably)
         {
-            isProbably = IsProbably.No;
-
             // XSLT receives the XmlSerializer output of ToXML and Liquid receives Json.NET output;
             // the out flag tells the transformer which format to expect.
             if (templateType == StylesheetTemplateType.XSLT)
@@ -54,7 +65,12 @@
                 return JsonConvert.SerializeObject(dataToSend);
             }
 
-            return string.Empty;
+            // Any other type has no input format, so it fails here instead of sending empty content
+            // to the transformer.
+            throw new ArgumentOutOfRangeException(
+                nameof(templateType),
+                templateType,
+                "Content can only be converted for XSLT and Liquid templates.");
         }
 
         public static string ApplyStylesheet(object dataToSend, LightStylesheet stylesheet, LightStylesheet defaultStylesheet, out Exception transformException)
@@ -63,18 +79,21 @@
             {
                 transformException = null;
 
+                // Checked before the data is serialized; the catch block below reports the error
+                // and continues with the default stylesheet.
+                if (!HasTemplate(stylesheet))
+                    throw new Exception("The provided stylesheet does not contain a valid XSLT or Liquid template.");
+
                 Stylesheet item = ConvertLightStylesheet(stylesheet);
                 var transformContent = ConvertContent(dataToSend, item.TemplateType, out IsProbably isProbably);
-
-                if(isProbably == IsProbably.No)
-                    throw new Exception("The provided stylesheet does not contain a valid XSLT or Liquid template.");
 
                 return StylesheetMessageTransformationHelper.TransformMessage(item, transformContent, probably: isProbably);
             }
             catch (Exception transformError)
             {
-                // The default stylesheet gets the same data; an exception thrown here is not
-                // caught and reaches the caller.
+                // The default stylesheet gets the same data. It is not checked with HasTemplate, so
+                // a default without a template still goes to the transformer. An exception thrown
+                // here is not caught and reaches the caller.
                 transformException = transformError;
 
                 Stylesheet defaultItem = ConvertLightStylesheet(defaultStylesheet);
